The hotmelt production sheet data can only be read as individual detail rows. When the same product is entered several times on a sheet for the same production order, every caller has to add the quantities up itself. We want the facade to return produced quantity totals for a sheet, one row per product code and production order. The totals should be available by sheet ID alone, and by sheet ID with date and shift. Quantities should total as decimals, a missing quantity should count as zero, and a sheet without rows should give an empty result. Existing reads must return what they return today.

Today the class hands out hotmelt sheet data one detail row at a time. The method that takes a date, a shift and a sheet ID asks for every column through a "*" parameter. The internal GetEnterProduceByProdSheetReprotHID asks for three columns only: ProductCode, ProdSheetRptDQty and ProdOrderID. Its parameter list contains nothing but plain column names, and nothing in it groups or sums, so two entries of one product for one production order come back as two rows.

That leaves the addition to whoever consumes the rows. Each consumer then has to decide what makes two rows the same item, which numeric type to add in, and what a missing quantity means. Those decisions belong next to the query, because they follow from the meaning of the rows and not from any one screen or report. So I want totals that the facade itself produces, keyed on product code and production order.

I want two ways in, mirroring the ways the rows are already selected. One takes the sheet ID alone, the other takes date, shift and sheet ID. Both are overloads of GetProducedQtyTotals and both end in the same summing step, SumProducedQty, so the grouping rule exists once. The sheet-only overload can simply sum what GetEnterProduceByProdSheetReprotHID returns, since that is already exactly the three columns I need.

The date and shift overload needs the same conditions as the existing detail read. I do not want to copy them: the comment there says the date is compared as culture-formatted short-date text, and a second copy of that could drift until the totals and the details disagree about which rows belong to a sheet. I therefore let the body that builds the conditions become a private SelectSheetRows, which receives the column list as an argument. The public detail method still builds its "*" list and passes it on, so it sends the same request as before.

The three column names also need to be shared, between the internal method and the new date and shift totals. I move their construction into ProducedColumns, keeping the order product code, quantity, production order. The comment in the internal method that says those three are selected in that order stays true. The helper builds a fresh collection on each call, so no query object is shared between calls.

I considered grouping in the database instead. The code here shows parameters made from plain column names and equality conditions, and no sign of an aggregate or a group clause. I would have to guess at what the query classes accept, or push an expression through a column name. Summing the returned DataTable needs only System.Data and works on a single sheet, which is probably a modest number of rows. For the same reason a plain scan over the totals collected so far is enough, and it keeps them in order of first appearance.

Take a sheet with three entries: product A10 with quantity 500 for order 71, product A10 with quantity 300 for order 71, and product B20 with quantity 120 for order 71. The present internal method returns three rows with 500, 300 and 120, and the caller must notice that the first two belong together. The new totals for that sheet contain two rows: A10 with 800 for order 71, then B20 with 120 for order 71. If the second A10 entry were for order 72 instead, it would stay separate, giving 500, 300 and 120 in three rows, because both keys have to match.

Missing values need a deliberate rule. Converting DBNull to decimal throws, so a row without a quantity contributes zero, yet its product and order still show up in the result. For example, a single B20 row with no quantity yields one total of 0, which tells the reader that the item was entered. A missing product code or order is treated as a key value of its own: DBNull.Value equals itself, so such rows group together and are not dropped. Product codes are compared with Equals, so text codes that differ in letter case remain distinct.

The result is a new DataTable, not a changed copy of the source. The two key columns take their types from the source columns, while the quantity column is decimal whatever type the source uses. That way an integer column cannot overflow in the sum, and a fractional one does not pick up binary rounding as it adds. When the selection matches nothing, the loop does not run and the caller gets an empty table that still has its three columns.

One assumption still has to be checked. The date and shift route now asks its view for the three columns by name, where before it only asked for everything. The internal method already selects these names from the detail view, and both routes probably read the same view, but if they do not, the columns must be present in both. Also, any caller that works through an interface would need the totals declared there before it can use them; callers holding the class itself can use them at once.

The existing public signatures stay as they are, and the new overloads carry a new name, so no present call can bind differently. The opening comment of the class file describes what the methods return, so it gets a sentence about the totals as well. SelectSheetRows, ProducedColumns and SumProducedQty are private, which leaves me free to change the grouping later without affecting anyone.

A test should pin the grouping first: repeated product and order pairs collapse into one row, and the same product under two orders does not. Next come the zero for a missing quantity, the decimal type of the total, and the three columns of an empty result. With a database behind it, I would also check that a date or shift that does not match the sheet gives empty totals exactly when the detail read is empty, and that the detail read still returns all columns.

@@ -2,7 +2,8 @@
  * Reads ProdSheetReportHotmeltD detail rows, either by production order through the inherited
  * GetByCriteria or from the detail view by header ID, optionally narrowed by the header's date and
  * shift. The internal method returns only product code, quantity and production order for one
- * header and can be called only inside this assembly. Each call builds its own query objects;
+ * header and can be called only inside this assembly. The totals methods add that quantity up per
+ * product code and production order of one header. Each call builds its own query objects;
  * nothing is kept between calls.
  */
 using System;
@@ -41,6 +42,11 @@
             QueryParameter qp = new QueryParameter("*");
             QueryParameterCollection qpc = new QueryParameterCollection();
             qpc.Add(qp);
+            return SelectSheetRows(m_ReportDate, m_ShiftID, m_ProdSheetReportID, qpc);
+        }
+
+        private static DataTable SelectSheetRows(DateTime m_ReportDate, Int32 m_ShiftID, long m_ProdSheetReportID, QueryParameterCollection qpc)
+        {
             // Date and shift columns come from the header table base, so the detail view must
             // expose them under those names; the date is compared as culture-formatted short-date
             // text.
@@ -56,6 +62,15 @@
             return dt;
         }
 
+        /// <summary>
+        /// Produced quantity per product code and production order, for the rows that match the
+        /// header ID, date and shift.
+        /// </summary>
+        public DataTable GetProducedQtyTotals(DateTime m_ReportDate, Int32 m_ShiftID, long m_ProdSheetReportID)
+        {
+            return SumProducedQty(SelectSheetRows(m_ReportDate, m_ShiftID, m_ProdSheetReportID, ProducedColumns()));
+        }
+
         public DataTable WastageWeight(float p)
         {
             Criteria crProdOrd = Criteria.EqualCriteria(ProdSheetReportHotmeltDTableBase.ProdOrderID.ColumnName, p);
@@ -67,6 +82,14 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Produced quantity per product code and production order, for all rows of one header ID.
+        /// </summary>
+        public DataTable GetProducedQtyTotals(long m_ProdSheetReportID)
+        {
+            return SumProducedQty(GetEnterProduceByProdSheetReprotHID(m_ProdSheetReportID));
+        }
 
         /// <summary>
         /// Overload without date and shift: every view row of the one header ID.
@@ -87,13 +110,7 @@
         {
             Criteria cr = Criteria.EqualCriteria(ProdSheetReportHotmeltDTableBase.ProdSheetRptHID.ColumnName, ProdSheetReportHID);
 
-            QueryParameterCollection coll = new QueryParameterCollection();
-            QueryParameter qp1 = new QueryParameter(ProdSheetReportHotmeltDTableBase.ProductCode.ColumnName);
-            QueryParameter qp2 = new QueryParameter(ProdSheetReportHotmeltDTableBase.ProdSheetRptDQty.ColumnName);
-            QueryParameter qp3 = new QueryParameter(ProdSheetReportHotmeltDTableBase.ProdOrderID.ColumnName);
-            coll.Add(qp1);
-            coll.Add(qp2);
-            coll.Add(qp3);
+            QueryParameterCollection coll = ProducedColumns();
 
             // Only ProductCode, ProdSheetRptDQty and ProdOrderID are selected, in that order, from
             // the detail view.
@@ -101,5 +118,47 @@
             QueryBFL qb = new QueryBFL();
             return (DataTable)qb.ExecuteDataTable(qr);
         }
+
+        private static QueryParameterCollection ProducedColumns()
+        {
+            QueryParameterCollection coll = new QueryParameterCollection();
+            coll.Add(new QueryParameter(ProdSheetReportHotmeltDTableBase.ProductCode.ColumnName));
+            coll.Add(new QueryParameter(ProdSheetReportHotmeltDTableBase.ProdSheetRptDQty.ColumnName));
+            coll.Add(new QueryParameter(ProdSheetReportHotmeltDTableBase.ProdOrderID.ColumnName));
+            return coll;
+        }
+
+        private static DataTable SumProducedQty(DataTable rows)
+        {
+            string productCol = ProdSheetReportHotmeltDTableBase.ProductCode.ColumnName;
+            string qtyCol = ProdSheetReportHotmeltDTableBase.ProdSheetRptDQty.ColumnName;
+            string orderCol = ProdSheetReportHotmeltDTableBase.ProdOrderID.ColumnName;
+
+            DataTable totals = new DataTable();
+            totals.Columns.Add(productCol, rows.Columns[productCol].DataType);
+            totals.Columns.Add(qtyCol, typeof(decimal));
+            totals.Columns.Add(orderCol, rows.Columns[orderCol].DataType);
+
+            foreach (DataRow row in rows.Rows)
+            {
+                // A row without a quantity still lists its product and order, with nothing added.
+                decimal qty = row.IsNull(qtyCol) ? 0m : Convert.ToDecimal(row[qtyCol]);
+                DataRow total = null;
+                foreach (DataRow candidate in totals.Rows)
+                {
+                    if (candidate[productCol].Equals(row[productCol]) && candidate[orderCol].Equals(row[orderCol]))
+                    {
+                        total = candidate;
+                        break;
+                    }
+                }
+
+                if (total == null)
+                    totals.Rows.Add(row[productCol], qty, row[orderCol]);
+                else
+                    total[qtyCol] = (decimal)total[qtyCol] + qty;
+            }
+            return totals;
+        }
     } //End of class ProdSheetReportHotmeltDBFL
 } //End of namspace Braviro.SOLDAVIO.BizFacadeLayer
